Retrieving the path of the running executable quietly returns a shortened path when the path is longer than the fixed 2048-character buffer. Windows allows paths of up to about 32767 characters. The code already admits in a comment that such a path "comes back cut short". A shortened path names the wrong file, and the window code probably uses it to locate or relaunch the program. The lookup should always return the complete path, whatever its length. On failure it should keep returning an empty string, as it does today.

Today `GetExeFileName` makes one `StringBuilder` of 2048 characters and passes it to `GetModuleFileName` with `IntPtr.Zero`, which names the current executable. It then returns whatever the buffer holds. The declaration maps the result to `bool`, but the function actually returns a DWORD: the number of characters copied. That count is the only reliable way to detect truncation, and mapping it to `bool` discards it. The method therefore cannot know that the path was cut. The comment says so openly: a longer path "comes back cut short". Windows allows paths of up to 32767 characters through long-path prefixes. When the path is cut, the caller gets a string that names a different or missing file, and nothing signals the problem.

The documented way to detect truncation does not depend on the OS version. If the returned length equals the buffer size, the path did not fit. On newer systems the call also sets ERROR_INSUFFICIENT_BUFFER, but older systems return the full size without setting it and without terminating the string. Comparing the length against the capacity covers both cases, so I don't need `GetLastError` or a new error constant. When the length is smaller than the capacity, the string is complete and null-terminated, and `strbuf.ToString()` is the whole path.

For this I need the DWORD result. I could change the return type of the existing `GetModuleFileName` declaration to `uint`. But it is `internal`, and other code in the assembly could call it expecting `bool`. Nothing else probably does, but that would still have to be checked. A second declaration avoids that risk: it binds the Unicode entry point under its exact name, `GetModuleFileNameW`, with `ExactSpelling`, and returns `uint`. The old declaration stays as it is. I also considered dropping P/Invoke in favour of `Process.GetCurrentProcess().MainModule.FileName`. That would bring in a different code path and its own exceptions, while the rest of this class deliberately uses thin Win32 calls. Keeping the same API and only reading its result properly is the smaller and more faithful fix.

The new loop starts at MAX_PATH (260) characters, which covers nearly every real path in one call. When the result fills the buffer, it doubles the capacity up to a ceiling of MAX_LONG_PATH, 32768: the 32767-character limit plus the terminator. Both values become public constants next to the existing ones, in the same style as `LOGPIXELSX`. A zero result means the call failed, and then the method returns `string.Empty`. That matches today's behaviour, because a failed call leaves the 2048 buffer empty. So the caller that stores the result in `m_ExeFullPath` sees no difference in the failure case. If the buffer has reached the ceiling and is still full, the loop returns what it has instead of spinning forever. A path at that size cannot exist, so this is only a guard against an endless loop.

On the marshalling side, the `StringBuilder` capacity is what the marshaler allocates, plus room for a null. Passing the capacity as `nSize` therefore never lets the function write past the buffer. A fresh builder is made on every pass, so no stale content from a shorter attempt can leak into the result. The comparison `length < capacity` mixes `uint` and `int`, which C# widens to `long`, so it is exact for every value in range.

Two examples show the difference. For an ordinary path of 40 characters, today's code returns all 40 characters after one call. The new code also makes one call: the length is 40, which is less than 260, so it returns the same 40 characters. For a path of 2100 characters, today's code gets 2047 characters plus a null in its 2048 buffer and returns a string 53 characters short. The new code sees lengths of 260, 520, 1040 and 2080, each equal to its buffer, so each counts as cut. At a capacity of 4160 the length is 2100, and it returns the full path.

The return type and the name of `GetExeFileName` stay the same, so the caller compiles unchanged and gets the same value for every path that already fit. Only paths longer than the old buffer now come back whole. The comment about truncation becomes false, so I rewrite it to describe the retry instead.

A test should pin down three things: that a normal run returns a path equal to the entry executable's full path; that the result has no trailing garbage and no missing characters when the path is exactly 259, 260 or 261 characters long, so the boundary of the first buffer is covered; and that a deep directory with a path beyond 2048 characters, reached through a long-path prefix, yields the complete path rather than its first 2047 characters.

@@ -27,6 +27,9 @@
         public const int LOGPIXELSX = 88; /* Logical pixels/inch in X */
         public const int LOGPIXELSY = 90; /* Logical pixels/inch in Y */
 
+        public const int MAX_PATH = 260;
+        public const int MAX_LONG_PATH = 32768; /* 32767 characters plus the terminating null */
+
         #endregion 常量
 
         #region 静态构造函数
@@ -57,6 +60,9 @@
         [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         internal static extern bool GetModuleFileName(IntPtr hModule, StringBuilder strbuf, int bufsize);
 
+        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern uint GetModuleFileNameW(IntPtr hModule, StringBuilder lpFilename, uint nSize);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
@@ -91,11 +97,28 @@
         /// <returns></returns>
         public static string GetExeFileName()
         {
-            StringBuilder strbuf = new StringBuilder(2048);
-            // IntPtr.Zero names the current process's executable. A path longer than the buffer
-            // comes back cut short.
-            GetModuleFileName(IntPtr.Zero, strbuf, strbuf.Capacity);
-            return strbuf.ToString();
+            // IntPtr.Zero names the current process's executable. The call gives the number of
+            // characters copied, and a result equal to the buffer size means the path was cut
+            // short, so the buffer is doubled and the call repeated until the whole path fits.
+            int capacity = MAX_PATH;
+            while (true)
+            {
+                StringBuilder strbuf = new StringBuilder(capacity);
+                uint length = GetModuleFileNameW(IntPtr.Zero, strbuf, (uint)capacity);
+                if (length == 0)
+                { //调用失败
+                    return string.Empty;
+                }
+                if (length < capacity)
+                { //完整路径
+                    return strbuf.ToString();
+                }
+                if (capacity >= MAX_LONG_PATH)
+                { //已达路径长度上限
+                    return strbuf.ToString();
+                }
+                capacity = Math.Min(capacity * 2, MAX_LONG_PATH);
+            }
         }
 
         /// <summary>
